Importing line items fails outright when the imported service-condition table lacks any of the columns ReactionForce, ReactionForceUOM, Noise, NoiseUOM, Noise100ft or Warnings. One absent column stops the row with a NullReferenceException, even though every other service value is there to copy.

Make these six columns optional. A row should still be imported with whatever the table holds, and any of the six that is absent should be left to the database's own default. Tables that have all six must import exactly as they do today, and every other column stays mandatory.

The INSERT text is assembled by reading each name back through dtHSServiceCond.Columns and taking its ColumnName. For a name the table does not have, that indexer gives null, so ColumnName throws a NullReferenceException while the column list is still being put together. The statement for that row is never completed. The value array has the same dependency for these six columns, since it reads each of their names from the row.

That strictness makes sense for columns such as Application or FluidOtherName, which belong to the description of the service. It is harder to justify for the block at the very end: ReactionForce, ReactionForceUOM, Noise, NoiseUOM, Noise100ft and Warnings. Judging by their names, these are probably results worked out from the service data rather than inputs to it. A table without them still carries what is needed to recreate the line item, so I make exactly these six optional.

For an absent column I have two choices: name it in the statement and send some filler, or leave it out altogether. Filler means inventing a value. An empty string would follow what a text column gets today when its cell is DBNull, but for a number I would have to choose between zero and null, and a noise level of zero reads like a real result. Leaving the column out lets the database apply its own default, which says honestly that nothing was supplied.

The placeholders are positional, so a column name and its value must appear or disappear together. That is the main risk here. Two separate conditional lists, one for names and one for values, could drift apart and push later values into the wrong column. I therefore want one small private method that checks the table once, then appends the name to sQuery and the value to the list in the same step. If the column is absent it does neither.

This moves the point where the column list closes. Today the literal that ends the list with ") VALUES(" sits directly after Warnings. The fixed part now has to end at FluidOtherName with no closing parenthesis, the six optional names follow, each with its own leading comma, and only then does ") VALUES(" go on. The fixed values are still written as an array initialiser, copied into a List<object> so the optional ones can be added, and turned back into arrValues. The placeholders are counted from arrValues.Length, so their number follows by itself. The list needs System.Collections.Generic, which has to be imported.

Take a table that has everything except Noise100ft. At present, Columns["Noise100ft"] is null and the row ends in the exception. With the new behaviour the list ends in "FluidOtherName,ReactionForce,ReactionForceUOM,Noise,NoiseUOM,Warnings) VALUES(" and the last value is the text from Warnings, directly after the one from NoiseUOM. With all six present, the list ends in "NoiseUOM,Noise100ft,Warnings) VALUES(", the same text and order as now, because I add the six in their present order.

The conversions must not change either. ReactionForce, Noise and Noise100ft go through ImportedNumber today, and the other three are written with ToString(). I carry that difference as a flag on each call and use a plain if and else, which keeps each value going into the list just as it went into the array. The additions also stay next to the array initialiser, before the placeholders are built, so they are formatted under the same conditions as the other values.

Each of the six is judged separately. A table with Noise but no NoiseUOM gets the number without its unit column, and I do not try to treat them as a pair, because dropping a value that is present would lose data. Columns.Contains ignores case, as the column indexer does, so a table that spells a name in different case still matches and its own spelling still reaches the statement. The cost of the leniency is that a misspelt or renamed column among the six is now skipped quietly instead of failing loudly. That is why I keep the optional set this narrow.

The signature does not change, so the import code that calls LoadHSServiceCond with a table, a line list and two new ids keeps working, and the result still means what it did. One thing still has to be checked: the database must accept an insert that omits these columns. If any of them is NOT NULL without a default, the insert will fail, probably through the ordinary failure path.

A test should pin the statement text and the values for a full table, so that the present order is fixed. It should then remove Noise100ft, then Warnings alone, then all six, and check that names, placeholders and values stay equal in number and aligned. The case with all six gone matters most, since the list must then end at FluidOtherName with no trailing comma. A last case should remove FluidOtherName and expect the NullReferenceException to remain.

@@ -8,6 +8,7 @@
  * loop stops at the first insert that reports failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SmartSelect.Classes;
@@ -34,6 +35,9 @@
         /// are not undone by this method. sSelLItem is placed verbatim inside an IN(...) filter, so
         /// it must already be a comma-separated list that DataTable expression syntax accepts, for
         /// example "3,7". iNewLineIndexId and iNewLid replace the source ids on every inserted row.
+        /// ReactionForce, ReactionForceUOM, Noise, NoiseUOM, Noise100ft and Warnings may be absent
+        /// from dtHSServiceCond; an absent one is left out of the INSERT, so the database default
+        /// applies to it. Every other column is required.
         /// </summary>
         private bool LoadHSServiceCond(DataTable dtHSServiceCond, string sSelLItem, int iNewLineIndexId, int iNewLid)
         {
@@ -64,8 +68,10 @@
                 {
                 // Column names are read back through the DataTable's Columns collection rather
                 // than typed directly into the SQL, so the statement uses the table's own spelling
-                // of each name. If a name is missing from the table, the indexer yields null and
-                // reading ColumnName throws a NullReferenceException. The database table must have
+                // of each name. If a name in this list is missing from the table, the indexer
+                // yields null and reading ColumnName throws a NullReferenceException. The optional
+                // columns are therefore not listed here; they are appended after the value array
+                // below, and the column list stays open until then. The database table must have
                 // a column with each of these names. The order of this list is the contract with
                 // arrValues below. Each column name pairs with the value at the same position,
                 // because the placeholders are positional and carry no names.
@@ -103,8 +109,7 @@
                           dtHSServiceCond.Columns["LiquidDepth"].ColumnName + "," + dtHSServiceCond.Columns["EndtoendLength"].ColumnName + "," + dtHSServiceCond.Columns["SeamtoseamLength"].ColumnName + "," + dtHSServiceCond.Columns["DiameterUOM"].ColumnName + "," +
                           dtHSServiceCond.Columns["HeightUOM"].ColumnName + "," + dtHSServiceCond.Columns["ElevationUOM"].ColumnName + "," + dtHSServiceCond.Columns["LiquidDepthUOM"].ColumnName + "," + dtHSServiceCond.Columns["EndtoendLengthUOM"].ColumnName + "," +
                           dtHSServiceCond.Columns["SeamtoseamLengthUOM"].ColumnName + "," + dtHSServiceCond.Columns["UW_WallTemperature"].ColumnName + "," + dtHSServiceCond.Columns["UW_WallTemperatureUOM"].ColumnName + "," +
-                          dtHSServiceCond.Columns["Application"].ColumnName + "," + dtHSServiceCond.Columns["OtherApplicationName"].ColumnName + "," + dtHSServiceCond.Columns["FluidOtherName"].ColumnName + "," + dtHSServiceCond.Columns["ReactionForce"].ColumnName + "," +
-                          dtHSServiceCond.Columns["ReactionForceUOM"].ColumnName + "," + dtHSServiceCond.Columns["Noise"].ColumnName + "," + dtHSServiceCond.Columns["NoiseUOM"].ColumnName + "," + dtHSServiceCond.Columns["Noise100ft"].ColumnName + "," + dtHSServiceCond.Columns["Warnings"].ColumnName + ") VALUES(");
+                          dtHSServiceCond.Columns["Application"].ColumnName + "," + dtHSServiceCond.Columns["OtherApplicationName"].ColumnName + "," + dtHSServiceCond.Columns["FluidOtherName"].ColumnName);
                 // Values are listed in exactly the same order as the column list above; inserting,
                 // removing or reordering an entry in one list without the other shifts every later
                 // value into the wrong column. The first two entries are the caller's new ids
@@ -260,14 +265,20 @@
                     row["UW_WallTemperatureUOM"].ToString(),
                     row["Application"].ToString(),
                     row["OtherApplicationName"].ToString(),
-                    row["FluidOtherName"].ToString(),
-                    ImportedNumber(row, "ReactionForce"),
-                    row["ReactionForceUOM"].ToString(),
-                    ImportedNumber(row, "Noise"),
-                    row["NoiseUOM"].ToString(),
-                    ImportedNumber(row, "Noise100ft"),
-                    row["Warnings"].ToString()
+                    row["FluidOtherName"].ToString()
                 };
+                // Each call adds one optional column to the statement together with its value, or
+                // neither of them when the table lacks that column. The column list is closed only
+                // after the last of them.
+                List<object> lstValues = new List<object>(arrValues);
+                AddOptionalServiceCondColumn(row, "ReactionForce", true, lstValues);
+                AddOptionalServiceCondColumn(row, "ReactionForceUOM", false, lstValues);
+                AddOptionalServiceCondColumn(row, "Noise", true, lstValues);
+                AddOptionalServiceCondColumn(row, "NoiseUOM", false, lstValues);
+                AddOptionalServiceCondColumn(row, "Noise100ft", true, lstValues);
+                AddOptionalServiceCondColumn(row, "Warnings", false, lstValues);
+                arrValues = lstValues.ToArray();
+                sQuery += ") VALUES(";
                 // One "?" is generated per value, so the placeholder count always equals
                 // arrValues.Length, and the statement stays valid as long as the column list has
                 // the same length. For example, a three-value array would yield "?,?,?" followed
@@ -299,5 +310,27 @@
             // that any row was written.
             return true;
         }
+
+        /// <summary>
+        /// Appends one column name to the open column list in sQuery and its value to lstValues,
+        /// so that both stay at the same position. Does nothing when the row's table has no such
+        /// column. bNumber selects ImportedNumber; otherwise the cell's text is used.
+        /// </summary>
+        private void AddOptionalServiceCondColumn(DataRow row, string sColumn, bool bNumber, List<object> lstValues)
+        {
+            if (!row.Table.Columns.Contains(sColumn))
+            {
+                return;
+            }
+            sQuery += "," + row.Table.Columns[sColumn].ColumnName;
+            if (bNumber)
+            {
+                lstValues.Add(ImportedNumber(row, sColumn));
+            }
+            else
+            {
+                lstValues.Add(row[sColumn].ToString());
+            }
+        }
     }
 }
